MelbenoDateTimePicker often highlights a field other than the one the user is on, and finding that field can alter the value. Clicking the day on the 31st marks the month, and clicking the hour at 23:00 marks AM/PM. Left and Right skip AM/PM and get stuck once it is marked. Clicking the month on January 31 can leave the picker on January 28 with no ValueChanged raised. The highlight should match the field holding the caret, and merely locating it must leave the value exactly as it was.

The picker has no direct way to learn which field holds the native caret, so it sends an Up and a Down keystroke and looks at what happens to the value. Today the looking is done in OnValueChanged: while _checkSelectPart is true, the method takes the absolute gap between Value and _previousDateTime and maps its size to a DatePart. The idea is sound, but it rests on two assumptions that do not hold. One is that the size of a step alone identifies the field. The other is that Down always undoes Up.

The first assumption breaks when a field wraps. As far as I know the native control does not carry into the next field when one reaches its end; it goes back to the start of the same field. Up on the day of January 31 therefore gives January 1, a gap of 30 days. The present chain tests for 365 and then for 28, so 30 days lands on Month. Down goes back to January 31, again 30 days, again Month. The user has clicked the day and sees the month marked. The same happens on the 29th or 30th when that is the last day of its month.

The hour has the same weakness. At 23:15:40, Up on the hour gives 00:15:40 on the same date, which is 82800 seconds. The chain asks first whether the gap is at least 3600 * 12, which is 43200, so it answers HalfDay. A real AM/PM toggle is exactly 43200 seconds, so the lower bound is too generous: it also accepts a wrapped hour, which differs by 23 hours.

The second assumption is worse, because it touches data. With the caret on the month and January 31 in the picker, Up probably gives February 28, since there is no February 31, and Down then gives January 28. Both changes arrive with the flag set, so base.OnValueChanged is never called. The value has moved by three days and subscribers have heard nothing. The trailing assignment to _previousDateTime even records January 28 as the new baseline. A year step from February 29 has the same shape.

There is a related case at the upper limit of the allowed range. If the control refuses the Up step there, the Down step still goes through, and the value ends one step lower than it started. Again the flag hides this from subscribers. Any repair that only improves the classification would leave both of these in place, so the probe also has to put back what it found.

That decides the structure. Restoring the value inside the current arrangement would be awkward, because the assignment to Value triggers OnValueChanged with the flag set, and the method would classify the restoration itself: January 28 to January 31 is three days, so the part would become Day just after Month had been found. I prefer to move the whole probe into one method, ProbeSelectedPart, which remembers the starting value, sends Up, classifies, sends Down, restores and only then stores the part. OnValueChanged simply returns while the flag is set.

With the start held in a local variable, _previousDateTime has no remaining purpose, so the field and its seeding in the constructor go. Both places that send the key pair, OnMouseDown and the focused branch of OnValueChanged, call the same method. The order in the ordinary path stays as it is: base.OnValueChanged runs first, and the probe follows only if the control is Focused.

For the classification I keep the existing day thresholds and add what they lack. A gap of 365 days or more is still Year. A gap of 28 or more counts as Month only if the month number differs as well; otherwise any change of date is Day. I considered comparing components alone, with a different month always meaning Month, but a short step that crosses a month boundary, such as a week, would then be read as a month step, whereas today it is read as Day. Keeping the 28-day bound avoids changing that.

Below a day I compare components instead of seconds. If the hours differ by exactly 12 the part is HalfDay, and any other difference in hours is Hour; after that come the minute and the second. Dates are compared through Date, so fractions of a second play no role. That matters because a picker that starts from the current time has a fractional part which the native round trip probably drops, and a gap of 365 days less half a second would otherwise fall short of the Year bound on the first step.

Running the examples through the new lines: January 31 stepped to January 1 has a gap of 30 days and the same month, so it yields Day. 23:15:40 stepped to 00:15:40 has no date gap and hours 23 and 0, so it yields Hour. 15:00:00 stepped to 03:00:00 has hours 12 apart, so it yields HalfDay. January 31 stepped to February 28 is 28 days with a different month, so it yields Month, and the picker returns to January 31 afterwards. If Up changes nothing, the part comes from the value after Down.

The arrow keys have a gap of their own. SelectedRightMove takes Second straight to Hour, and HalfDay has no branch in either direction, so on a 12-hour clock the highlight skips AM/PM, and once it sits there Left and Right do not move it. I put HalfDay between Second and Hour in both directions. Because the fields form a ring, the same order also works where the designator is written before the hour. Whether the field exists at all I read from the displayed Text: a time containing a letter has a designator, while one like 23:15:40 has none. The current culture's pattern would be an alternative, but an application can change its culture without the native control following.

Some effects are visible to callers. After a click or a focused change, Value is exactly what it was before the probe, fractions included, and ValueChanged still stays silent for the probe steps and for the restoring assignment. If neither keystroke changes anything, the part becomes None, where today an old highlight would stay on a field the user may have left. One cost remains: SendWait can let other messages run, so code that assigns Value in the middle of a probe would have its assignment overwritten. Its ValueChanged is already swallowed today, and the window is very short, so I accept that.

Two points about the native control still have to be checked by hand. One is that each field really wraps without carrying, since a second that carried into the minute would be read as Minute. The other is that assigning Value leaves the caret in its field; if it did not, the highlight and the caret would part after a month step from the 31st. I expect both to hold, and the assignment is skipped when the value is already back where it started.

Tests should pin the classification with pairs of values: January 31 to January 1 gives Day, December 15 to January 15 of the same year gives Month, February 29 2024 to February 28 2025 gives Year, 23 to 0 hours gives Hour, 15 to 3 gives HalfDay, and two values differing only in milliseconds give None. On a focused picker, a click on the month of January 31 should leave the value unchanged with no ValueChanged, and Right from the seconds should reach AM/PM only when the shown time contains it.

@@ -2,8 +2,8 @@
  * Two themed WinForms controls. MelbenoDateTimePicker paints a DateTimePicker itself: the text, a
  * highlight behind the field it takes as selected, and a 16-pixel arrow strip on the right. The
  * native control does not report which field has the caret, so the picker probes for it. It sends
- * an Up then a Down keystroke, and OnValueChanged, with _checkSelectPart set, turns the size of
- * the change into a DatePart; Left and Right keys then move that part within the date or time
+ * an Up then a Down keystroke, works out from the stepped value which DatePart moved, and puts
+ * the starting value back; Left and Right keys then move that part within the date or time
  * fields. MelbenoEditableComboBox lays a borderless TextBox over a MelbenoComboBox, copies text
  * between them both ways, and forwards list properties and events to the inner combo.
  */
@@ -24,20 +24,15 @@
 public class MelbenoDateTimePicker : DateTimePicker
 {
     /// <summary>
-    /// None means no highlight is drawn. HalfDay is chosen for a change of 12 hours or more that is
-    /// still under a day.
+    /// None means no highlight is drawn. HalfDay is chosen only when the hour moves by exactly 12;
+    /// any other change of the hour is Hour.
     /// </summary>
     private enum DatePart { None, Year, Month, Day, Hour, Minute, Second, HalfDay }
 
-    /// <summary>
-    /// Value as of the last OnValueChanged; the next change is measured against it to pick the
-    /// field.
-    /// </summary>
-    private DateTime _previousDateTime;
     private DatePart _selectedDatePart = DatePart.None;
     /// <summary>
-    /// While true, OnValueChanged treats a change as a probe step: it sets the part and raises no
-    /// ValueChanged.
+    /// True while ProbeSelectedPart steps the value and puts it back; OnValueChanged then raises no
+    /// ValueChanged and starts no further probe.
     /// </summary>
     private bool _checkSelectPart = false;
     /// <summary>
@@ -54,8 +49,6 @@
         // Invalidate calls from flickering.
         this.SetStyle(ControlStyles.UserPaint, true);
         this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-        // Seeded so the first change is measured against the starting value.
-        _previousDateTime = this.Value;
     }
 
     protected override void OnMouseHover(EventArgs e)
@@ -149,13 +142,8 @@
         }
         else
         {
-            // The click has moved the native caret to a field. Up then Down steps that field once
-            // each way, so the value ends where it started. With the flag set, OnValueChanged sets
-            // the part: moving day 15 of a 31-day month up one month gives a 31-day gap, so Month.
-            _checkSelectPart = true;
-            System.Windows.Forms.SendKeys.SendWait("{UP}");
-            System.Windows.Forms.SendKeys.SendWait("{DOWN}");
-            _checkSelectPart = false;
+            // The click has moved the native caret to a field; the probe finds out which one.
+            ProbeSelectedPart();
         }
         Invalidate();
     }
@@ -194,67 +182,19 @@
 
     protected override void OnValueChanged(EventArgs eventargs)
     {
+        // Subscribers hear of the change itself, not of the probe steps or the restored value.
         if (_checkSelectPart)
         {
-            _selectedDatePart = DatePart.None;
-
-            // The absolute gap is used, so Up and Down steps give the same part. A year step is
-            // 365 or 366 days, a month step 28 to 31, a day step 1.
-            var diffDateTime = Value - _previousDateTime;
-            double totalDays = Math.Abs(diffDateTime.TotalDays);
-            if (totalDays >= 365)
-            {
-                _selectedDatePart = DatePart.Year;
-            }
-            else if (totalDays >= 28)
-            {
-                _selectedDatePart = DatePart.Month;
-            }
-            else if (totalDays >= 1)
-            {
-                _selectedDatePart = DatePart.Day;
-            }
-            else
-            {
-                // Under a day, seconds decide: an AM/PM toggle is 43200 s (HalfDay), an hour step
-                // 3600 s, a minute 60, a second 1. A change under one second leaves None.
-                double totalseconds = Math.Abs(diffDateTime.TotalSeconds);
-                if (totalseconds >= 3600 * 12)
-                {
-                    _selectedDatePart = DatePart.HalfDay;
-                }
-                else if (totalseconds >= 3600)
-                {
-                    _selectedDatePart = DatePart.Hour;
-                }
-                else if (totalseconds >= 60)
-                {
-                    _selectedDatePart = DatePart.Minute;
-                }
-                else if (totalseconds >= 1)
-                {
-                    _selectedDatePart = DatePart.Second;
-                }
-            }
-        }
-        else
-        {
-            // Subscribers hear of the change itself, not of the probe steps.
-            base.OnValueChanged(eventargs);
-            // Any other change, such as typing or a click on the arrows, probes with Up/Down. Each
-            // probe re-enters this method with the flag set, and that call sets the part. The
-            // keys go to the focused control, so only a focused picker is probed.
-            if (Focused)
-            {
-                _checkSelectPart = true;
-                System.Windows.Forms.SendKeys.SendWait("{UP}");
-                System.Windows.Forms.SendKeys.SendWait("{DOWN}");
-                _checkSelectPart = false;
-            }
-        }
-        // Updated on both paths, so after an Up/Down pair the stored value equals the restored
-        // value.
-        _previousDateTime = this.Value;
+            return;
+        }
+
+        base.OnValueChanged(eventargs);
+        // Any change, such as typing or a click on the arrows, probes for the part. The keys go to
+        // the focused control, so only a focused picker is probed.
+        if (Focused)
+        {
+            ProbeSelectedPart();
+        }
         Invalidate();
     }
 
@@ -460,8 +400,58 @@
     }
 
     /// <summary>
+    /// Finds the field that has the native caret by stepping it up and down, then puts back the
+    /// value the picker had before.
+    /// </summary>
+    private void ProbeSelectedPart()
+    {
+        var before = this.Value;
+        _checkSelectPart = true;
+        System.Windows.Forms.SendKeys.SendWait("{UP}");
+        var part = GetSteppedPart(before, this.Value);
+        System.Windows.Forms.SendKeys.SendWait("{DOWN}");
+        // At the upper limit Up may do nothing; the Down step then shows the field.
+        if (part == DatePart.None)
+            part = GetSteppedPart(before, this.Value);
+        // Down does not always undo Up: January 31 goes to February 28 and back to January 28.
+        if (this.Value != before)
+            this.Value = before;
+        _checkSelectPart = false;
+        _selectedDatePart = part;
+    }
+
+    /// <summary>
+    /// Names the field whose single step leads from one value to the other. A field wraps at its
+    /// end without carrying, so day 31 may step to day 1 of the same month and hour 23 to hour 0.
+    /// </summary>
+    private static DatePart GetSteppedPart(DateTime before, DateTime after)
+    {
+        // A year step is at least 365 days. A month step is at least 28 and changes the month; a
+        // wrapped day can be as long but stays in its month.
+        var days = Math.Abs((after.Date - before.Date).Days);
+        if (days >= 365)
+            return DatePart.Year;
+        if (days >= 28 && after.Month != before.Month)
+            return DatePart.Month;
+        if (days >= 1)
+            return DatePart.Day;
+        // An AM/PM toggle moves the hour by exactly 12, an hour step by 1 or, wrapped, by 23.
+        if (after.Hour != before.Hour)
+            return Math.Abs(after.Hour - before.Hour) == 12 ? DatePart.HalfDay : DatePart.Hour;
+        if (after.Minute != before.Minute)
+            return DatePart.Minute;
+        return after.Second != before.Second ? DatePart.Second : DatePart.None;
+    }
+
+    /// <summary>
+    /// A time shown with a letter in it has an AM/PM field; a 24-hour time has digits and
+    /// separators only.
+    /// </summary>
+    private bool HasHalfDayField() => Array.Exists(this.Text.ToCharArray(), char.IsLetter);
+
+    /// <summary>
     /// Moves the highlight one field right and wraps: Year→Month→Day→Year and
-    /// Hour→Minute→Second→Hour. None and HalfDay stay as they are.
+    /// Hour→Minute→Second→HalfDay→Hour, without HalfDay on a 24-hour clock. None stays as it is.
     /// </summary>
     private void SelectedRightMove()
     {
@@ -487,6 +477,10 @@
         }
         else if (_selectedDatePart == DatePart.Second)
         {
+            _selectedDatePart = HasHalfDayField() ? DatePart.HalfDay : DatePart.Hour;
+        }
+        else if (_selectedDatePart == DatePart.HalfDay)
+        {
             _selectedDatePart = DatePart.Hour;
         }
     }
@@ -509,6 +503,10 @@
             _selectedDatePart = DatePart.Month;
         }
         else if (_selectedDatePart == DatePart.Hour)
+        {
+            _selectedDatePart = HasHalfDayField() ? DatePart.HalfDay : DatePart.Second;
+        }
+        else if (_selectedDatePart == DatePart.HalfDay)
         {
             _selectedDatePart = DatePart.Second;
         }
